Removing local data for a box leaves its placeholder records in the database when the box folder is already gone from disk, and nothing is logged. Folders and files attempt the disk deletion regardless, so a missing item can fail there and leave its records behind too. An item already missing from disk should still lose its placeholder records, with an informational log message saying it was missing. If the sync root itself cannot be found, placeholder records must stay and an error be logged for each item, because absence then proves nothing. Stale records describe content that no longer exists.

The job of this service is to leave no local trace of an item, and a trace has two halves: something on disk and rows in the database. The present code ties the second half to the first. When the disk half has already disappeared, for instance because the user deleted the folder by hand, the database half can survive, although that is exactly when it is least useful.

The box case is plain from the condition. The target path is the sync root joined with box.Name, and everything else, including the call to DeleteAllPlaceholdersBelowPath, sits inside the FolderExists check. If the check is false, the method falls through to the end of the try block. No row is cleared, no message is written, and the existing comment even says so.

Take a root of C:\Sync and a box named Team whose folder has been deleted by hand. Under the present code FolderExists gets C:\Sync\Team, answers false, and the placeholder rows for Team stay. The box record itself is still deleted, as the summary on the box method explains, so the rows outlive the box they belong to. Under the new code the same input skips the disk deletion, logs that the folder was already missing, clears the rows below Team and then logs the usual success message.

Folders and files have the opposite shape with a similar result. They call DeleteFolder or DeleteFile without asking whether anything is there, and only then delete the placeholder rows. If the file explorer service throws for a missing target, which is probably what happens for a folder at least, the row deletion after it is never reached. The per-item catch logs the failure and the stale rows remain. A record with the relative path Team\Reports and no such folder on disk is therefore likely to end in an error today, while the new code treats it as already removed and goes straight to the rows.

The simplest cure for boxes would be to move the row deletion out of the if block. That is almost right, but FolderExists being false has two meanings. Either the item is gone, or the whole sync root is out of reach, say because it lives on a drive that is not connected. In the second situation every item looks missing while its content may be perfectly intact, and clearing rows would throw away the record of where that content sits.

So I want to establish that the root is there before absence counts as evidence. ThrowIfSyncRootIsMissing asks FolderExists about SyncRootPath and raises a DirectoryNotFoundException if the answer is no. An exception suits this code because the per-item helpers already turn exceptions into a logged error and move on. The row deletion comes after the disk step in all three helpers, so it is skipped without any extra flag.

With C:\Sync unavailable, a box named Team today gives a silent skip and keeps its rows. Afterwards it still keeps its rows, but the log carries an error with the box id and the reason. That is a deliberate difference. The box record is still deleted in that situation, because the box helper swallows its own errors, and I leave that alone: the outer method promises it in its summary, and changing it would be a different decision.

The disk step goes into two small private methods, DeleteFolderFromDisk and DeleteFileFromDisk, because boxes and folders need precisely the same folder logic and the file logic differs only in its check and delete calls. Each returns whether there was something to delete. I prefer that to logging inside them, since the callers know the box id or placeholder identifier that the other messages use, whereas the disk methods only know a path.

For files I use File.Exists from the standard library. The alternative is to call DeleteFile anyway and catch FileNotFoundException and DirectoryNotFoundException, but that relies on the service raising exactly those types for a missing file. Checking first gives the same outcome however the service behaves. The cost is that File.Exists also answers false when the file cannot be inspected for lack of permission. Inside the user's own sync root that should be rare, and I accept it.

A real deletion failure must stay a failure. If the folder exists but a file in it is locked and DeleteFolder throws, neither disk method catches anything, so the exception travels to the per-item catch and the rows are kept. Only confirmed absence unlocks the database step. There is still a small window in which an item vanishes between the check and the delete. If the service throws then, the result is a logged error and retained rows, which is no worse than the present outcome.

An item of the wrong kind at the path deserves a thought as well. If the user has replaced the Reports folder with a file of the same name, FolderExists should answer false and the folder's rows go, while the new file is left untouched. I think that is right, because the thing the rows described is gone and the replacement was never this folder.

I do not change what happens when no placeholder record is found for a folder or file. Without a record there is no relative path, so nothing can be said about the disk, and the existing InvalidDataException remains a fair signal. Nor does the order change: disk first, rows second. Reversing it would lose the path whenever the disk deletion failed afterwards.

Nothing changes for callers at the level of signatures. The program registers this class as a singleton behind IRemoveBoxDataService, and the constructor keeps its four parameters, so that registration still works. Several comments do need attention: the header describes an unconditional delete followed by row removal, the box helper states that a missing folder clears nothing, and the three public summaries should mention the missing-item case so that a reader does not have to trace it through the private methods.

Tests should pin the distinction between the two kinds of absence. With FolderExists true for the root and false for C:\Sync\Team, DeleteFolder must not be called and DeleteAllPlaceholdersBelowPath must receive Team. With FolderExists false for the root, neither may be called. A third case should make DeleteFolder throw for an existing folder and assert that the rows stay. File tests need a real temporary directory, because File.Exists looks at the actual disk, and any test that substitutes the file explorer service has to answer true for the root unless the missing root is what it tests.

@@ -2,8 +2,10 @@
  * Removes the local traces of boxes, folders and files: the item on disk under the sync root and
  * its database records. For each item, the disk path is built by joining the sync root setting
  * with a relative path. The item is deleted through the file explorer service, and then its
- * placeholder rows are deleted. Errors are logged rather than rethrown. The per-item helpers catch
- * their own exceptions, so one bad item does not stop the rest of a list.
+ * placeholder rows are deleted. An item that is already missing on disk only loses its rows. If
+ * the sync root itself cannot be found, nothing is known about the item and its placeholder rows
+ * are kept. Errors are logged rather than rethrown. The per-item helpers catch their own
+ * exceptions, so one bad item does not stop the rest of a list.
  */
 using Drabevex.Contracts.Models;
 using Drabevex.Contracts.Services;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Each box gets its own try block, so a failure on one box is logged and the loop goes on to
     /// the next. DeleteBoxPlaceholder catches its own errors, so the box record is still deleted
-    /// from the database even when the disk folder could not be removed.
+    /// from the database even when the disk folder could not be removed. A box folder that is
+    /// already missing on disk is not an error, and its placeholder rows are cleared as well.
     /// </summary>
     public async Task RemoveAllLocalDataForBoxes(IEnumerable<BoxModel> boxes)
     {
@@ -65,7 +68,8 @@
     /// <summary>
     /// One batch database delete runs before the per-folder loop, and a single try covers both. If
     /// DeleteFolders throws, no placeholder is touched. An error for one folder is caught inside
-    /// DeleteFolderPlaceholder, and the loop continues.
+    /// DeleteFolderPlaceholder, and the loop continues. A folder that is already missing on disk
+    /// is not an error, and its placeholder rows are cleared as well.
     /// </summary>
     public async Task RemoveAllLocalDataForFolders(IEnumerable<FolderModel> folders)
     {
@@ -88,7 +92,8 @@
 
     /// <summary>
     /// Follows the same shape as the folder method: one batch delete, then a placeholder removal
-    /// for each file that logs and swallows its own errors.
+    /// for each file that logs and swallows its own errors. A file that is already missing on disk
+    /// is not an error, and its placeholder row is cleared as well.
     /// </summary>
     public async Task RemoveAllLocalDataForFiles(IEnumerable<FileModel> files)
     {
@@ -116,19 +121,18 @@
             // example, a root of C:\Sync and a box named Team give C:\Sync\Team.
             var targetPath = Path.Join(_syncRootSettingsService.SyncRootPath, box.Name);
 
-            // Placeholder rows are cleared only when the folder is found on disk. If it is
-            // missing, nothing is deleted here and nothing is logged.
-            if (_fileExplorerInteractionService.FolderExists(targetPath))
-            {
-                _fileExplorerInteractionService.DeleteFolder(targetPath);
-
-                // box.Name serves as the relative path, the same one used to build targetPath
-                // above.
-                await _drabevexDbAccessService.DeleteAllPlaceholdersBelowPath(box.Name);
-
-                _logger.LogInfoWithScope(
-                    $"Placeholder for box {box.DrabevexId} on server {box.DrabevexHostKey.HostName} for userid {box.DrabevexHostKey.UserId} was deleted.");
-            }
+            if (!DeleteFolderFromDisk(targetPath))
+            {
+                _logger.LogInfoWithScope(
+                    $"Folder of box {box.DrabevexId} on server {box.DrabevexHostKey.HostName} for userid {box.DrabevexHostKey.UserId} was already missing on disk, only its placeholder records are removed.");
+            }
+
+            // The rows are cleared whether or not the folder was still there. box.Name serves as
+            // the relative path, the same one used to build targetPath above.
+            await _drabevexDbAccessService.DeleteAllPlaceholdersBelowPath(box.Name);
+
+            _logger.LogInfoWithScope(
+                $"Placeholder for box {box.DrabevexId} on server {box.DrabevexHostKey.HostName} for userid {box.DrabevexHostKey.UserId} was deleted.");
         }
         catch (Exception e)
         {
@@ -152,8 +156,14 @@
             
             var pathTarget = Path.Join(_syncRootSettingsService.SyncRootPath, placeholder.RelativePathToTarget);
             
-            // The disk folder goes first, then the placeholder rows under its relative path.
-            _fileExplorerInteractionService.DeleteFolder(pathTarget);
+            // The disk folder goes first, then the placeholder rows under its relative path. The
+            // rows also go when the folder was already missing, as they describe nothing then.
+            if (!DeleteFolderFromDisk(pathTarget))
+            {
+                _logger.LogInfoWithScope(
+                    $"Placeholder folder {placeholderIdentifier} was already missing on disk, only its placeholder records are removed.");
+            }
+
             await _drabevexDbAccessService.DeleteAllPlaceholdersBelowPath(placeholder.RelativePathToTarget);
 
             _logger.LogInfoWithScope($"Placeholder folder {placeholderIdentifier} was deleted including all its subitems.");
@@ -178,7 +188,12 @@
 
             // Unlike the folder case, only this one placeholder row is removed, and it is found by
             // identifier rather than by path.
-            _fileExplorerInteractionService.DeleteFile(pathTarget);
+            if (!DeleteFileFromDisk(pathTarget))
+            {
+                _logger.LogInfoWithScope(
+                    $"Placeholder file {placeholderIdentifier} was already missing on disk, only its placeholder record is removed.");
+            }
+
             await _drabevexDbAccessService.DeletePlaceholderByIdentifier(placeholderIdentifier);
 
             _logger.LogInfoWithScope($"Placeholder file {placeholderIdentifier} was deleted.");
@@ -189,4 +204,53 @@
                 $"Error during deleting placeholder for file '{placeholderIdentifier}'.");
         }
     }
+
+    /// <summary>
+    /// Deletes the folder at the given path. Returns false when there was no folder to delete.
+    /// Throws when the sync root is missing and passes on any error from the delete itself, so
+    /// the caller does not clear placeholder rows of a folder that may still be there.
+    /// </summary>
+    private bool DeleteFolderFromDisk(string folderPath)
+    {
+        ThrowIfSyncRootIsMissing();
+
+        if (!_fileExplorerInteractionService.FolderExists(folderPath))
+        {
+            return false;
+        }
+
+        _fileExplorerInteractionService.DeleteFolder(folderPath);
+        return true;
+    }
+
+    /// <summary>
+    /// The counterpart of DeleteFolderFromDisk for a single file, with the same return value and
+    /// the same errors.
+    /// </summary>
+    private bool DeleteFileFromDisk(string filePath)
+    {
+        ThrowIfSyncRootIsMissing();
+
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        _fileExplorerInteractionService.DeleteFile(filePath);
+        return true;
+    }
+
+    /// <summary>
+    /// When the sync root cannot be found, for example because its drive is not connected, every
+    /// item below it looks missing although its content may be intact. Only with the root in
+    /// place does a missing item count as already removed.
+    /// </summary>
+    private void ThrowIfSyncRootIsMissing()
+    {
+        if (!_fileExplorerInteractionService.FolderExists(_syncRootSettingsService.SyncRootPath))
+        {
+            throw new DirectoryNotFoundException(
+                "The sync root folder was not found, so it is unknown whether the item is still on disk.");
+        }
+    }
 }
